The game menu, the club management menu and the sponsor list can all open with nothing in them. The game menu shows only entries whose event flag is set, plus abstain unless the join state is 2. Club management shows only flagged entries. Sponsors appear only in state 1 or 2. The fan activity, tenant and league lists already handle this case: they show a short notice and close themselves. These three forms should do the same instead of leaving the player on a screen with nothing to choose. Forms that do have entries must behave exactly as they do now.

The game menu branch of Init adds up to three entries. MENU_LEAGUE needs event flag 1, MENU_QUEST_MATCH needs flag 8, and MENU_ABSTAIN is skipped when GetMatchInfoJoin() returns 2. The club management branch adds up to four entries, each behind its own flag (16, 2, 4, 32), and its comment already admits the menu "can end up with no entries". The sponsor branch makes two passes over sponsorData_, collecting state 1 sponsors and then state 2 sponsors. Nothing in it guards against the list coming out empty. Each of these branches falls through to return true, so the form is kept even when it has nothing to show.

Several other branches already handle the empty case in one consistent way. TYPE_FAN_FANACT checks for an empty list and shows "項目がありません。". The tenant views show "施設がありません。" and TYPE_LEAGUESELECT2 shows "リーグが存在しません". In every case the branch calls Push(MakeDialog(...)) and then returns Pop(). I want the three remaining forms to follow that same pattern, so the player gets one consistent reaction to an empty screen.

For the sponsor list the check is simple. After the second pass I test listItems_.Size() == 0, just as the fan activity and tenant branches do. The menus are less direct. I do not want to depend on how menus_ stores its entries, and in these two branches menus_ is not reset to null the way the main menus do it. So I keep a local counter in each branch and increment it next to every AddMenu call. That counter reports exactly what this branch contributed, whatever type menus_ has. A fresh form probably starts with no menu entries, so the counter should match what the player sees.

The notice-and-close step would otherwise appear three more times, so I put it in a small private helper next to MakeNews. It takes the message, pushes the dialog built by MakeDialog, and returns the result of Pop(). Pop() is already what Init returns on every early exit, so it returns a bool. I leave the existing branches that do the same thing inline. Rewriting them is not needed for this feature and would only widen the change. I give the helper a specific name so it is unlikely to clash with anything else in this partial class.

For the messages I reuse the existing wording where it fits. Club management gets "項目がありません。", the same text the fan activity list uses. The game menu gets "選択できる項目がありません。". The sponsor list gets "スポンサーがいません。", which follows the tenant wording.

Here is one example. Suppose neither flag 1 nor flag 8 is set and the join state is 2. Today the game menu opens with no entries and Init returns true. With the change the counter stays at 0, the notice dialog is pushed, and Init returns Pop(). If flag 1 is set and the join state is still 2, the counter is 1 and the branch ends with true as before, showing only MENU_LEAGUE.

A second example: every sponsor is in state 0, or in some state other than 1 or 2. Today listItems_ ends up as an empty Vector and the form still opens. Under the new lines the size check sees 0 and the form closes behind the notice. If even one sponsor has state 2, it is listed after any state 1 sponsors, the order is unchanged, and the form opens normally.

Some behaviour must stay exactly as it is. The game menu still adds abstain whenever the join state is not 2, so the new exit only matters when the join state is 2. The entry order in both menus and the two-pass order of the sponsor list are unchanged. Types outside these three branches never reach the new code. Two comments need mending: the club management comment should no longer say the menu can be left empty, and the sponsor comment should mention the new exit.

There is one thing to check later. The update code that reacts to Pop() during Init probably handles it already, because several branches exit that way today. But the forms that push these three menus should be looked at once to confirm they cope with the form disappearing right away.

A test should pin down each empty case: no flags with join state 2 for the game menu, none of flags 16, 2, 4 and 32 for club management, and no sponsors in state 1 or 2. Each should show the expected message and return Pop()'s result. It should also cover the non-empty neighbours, such as a single flag set or a single state 2 sponsor, and confirm Init still returns true with the same entries in the same order.

@@ -60,6 +60,16 @@
 			return subf;
 		}
 		
+		/// <summary>
+		/// Shows a one-line notice dialog and closes this form. Used by Init when a menu or list
+		/// would otherwise open with nothing to choose from; returns the result of Pop().
+		/// </summary>
+		private bool PopWithEmptyNotice(string message)
+		{
+			Push(MakeDialog(message));
+			return Pop();
+		}
+		
 		//	------------------------------------------------
 		//	初期化
 		//	------------------------------------------------
@@ -110,20 +120,29 @@
 			else if (type_ == TYPE_GAME_MENU)
 			{
 				// Each of the league and quest entries depends on its own event flag, while the
-				// abstain entry is hidden only when the join state is 2.
+				// abstain entry is hidden only when the join state is 2. When that leaves no
+				// entry at all, a notice is shown and the form closes instead of opening empty.
 				int join = udat_.GetMatchInfoJoin();
+				int added = 0;
 				
 				if (udat_.ChEventFlg(1))
 				{
 					AddMenu(MENU_LEAGUE, 1);
+					added++;
 				}
 				if (udat_.ChEventFlg(8))
 				{
 					AddMenu(MENU_QUEST_MATCH, 1);
+					added++;
 				}
 				if (join != 2)
 				{
 					AddMenu(MENU_ABSTAIN, 1);
+					added++;
+				}
+				if (added == 0)
+				{
+					return PopWithEmptyNotice("選択できる項目がありません。");
 				}
 			}
 			else if (type_ == TYPE_TEAM_MENU)
@@ -131,22 +150,31 @@
 			}
 			else if (type_ == TYPE_CLUB_MANAGE)
 			{
-				// Each management entry appears only once its own event flag is set, so this menu
-				// can end up with no entries.
+				// Each management entry appears only once its own event flag is set. If no flag
+				// is set yet, a notice is shown and the form closes instead of opening empty.
+				int added = 0;
 				if (udat_.ChEventFlg(16))
 				{
 					AddMenu(MENU_TRADE, 1);
+					added++;
 				}
 				if (udat_.ChEventFlg(2))
 				{
 					AddMenu(MENU_FAN_ACT, 1);
+					added++;
 				}
 				if (udat_.ChEventFlg(4))
 				{
 					AddMenu(MENU_TENANT, 1);
+					added++;
 				}
 				if (udat_.ChEventFlg(32)) {
 					AddMenu(MENU_SPONSOR, 1);
+					added++;
+				}
+				if (added == 0)
+				{
+					return PopWithEmptyNotice("項目がありません。");
 				}
 			}
 			else if (type_ == TYPE_INFO_MENU)
@@ -606,7 +634,8 @@
 			else if (type_ == TYPE_FAN_SPONSOR)
 			{
 				// The two passes put state 1 sponsors first and state 2 sponsors after them, each
-				// group in array order; sponsors in other states are not listed.
+				// group in array order; sponsors in other states are not listed. If nothing is
+				// listed, a notice is shown and the form closes.
 				listItems_	=	new Vector();
 				for (int i = 0 ; i < apdat_.sponsorData_.Length ; i++)
 				{
@@ -631,6 +660,10 @@
 					{
 						listItems_.AddElement(apdat_.sponsorData_[i]);
 					}
+				}
+				if (listItems_.Size() == 0)
+				{
+					return PopWithEmptyNotice("スポンサーがいません。");
 				}
 			}
 			else if (type_ == TYPE_FAN_SPONSOR2)
